In the printed bar listing, the per-bar totals table heads its linear mass column with a plain mass unit, exactly like the total mass column beside it. Linear mass is mass per length, so with kilograms and metres the heading should read kg/m, not kg. As printed, a reader can take the figure for the weight of a bar instead of the weight of one metre of it. The heading should show mass per metre, built from the same unit labels the rest of the listing uses. All other headings, widths and values should stay as they are.

The synthesis table has four columns: Name, LinearMass, TotalLength and TotalMass. Each heading comes from Renderer.GetTitle, which takes a title, an optional unit label and a width. For LinearMass the label passed is parent.MassUnit, and two lines further down TotalMass gets the very same parent.MassUnit. Two different quantities therefore carry one unit, and only one of them can be right. A total mass is a mass; a linear mass is a mass divided by a length.

The cause is simple. The parent view model is used here for a mass label and a metre label, and the LinearMass column needs a combination of the two. The nearest single label was used in its place. Nothing fails when this happens, because a label is only text, so the mistake shows up solely on paper, where somebody ordering or checking steel reads the figure against its heading.

With concrete labels, suppose MassUnit is "kg" and MeterLengthUnit is "m". Today the LinearMass heading receives "kg", TotalLength receives "m" and TotalMass receives "kg". A row with 0.888 under LinearMass and 88.8 under TotalMass, for a total length of 100, then reads as 0.888 kg against 88.8 kg, and the reader has to guess how they relate. Once the label is composed, LinearMass receives "kg/m", and the row explains itself: 0.888 kg/m times 100 m gives 88.8 kg.

I want to derive the label from the parent and not write "kg/m" as a literal. Every other unit in this table comes from the view model, and a fixed string would drift away from its neighbours as soon as those labels change. If the labels are in another script, say "кг" and "м", the present code gives "кг" and the composed form gives "кг/м", in step with the TotalLength and TotalMass headings to its right. A literal would leave one Latin label among Cyrillic ones.

Another route is a dedicated linear mass unit on IModule2ListingViewModel. That would be reasonable if several consumers needed it, but it widens an interface and obliges every implementation to supply a value that follows entirely from two it already has. The need sits in one column of one printed table, so a small private method next to the table code is enough. It takes the parent and returns the mass label, a slash and the metre label. Giving it a name also makes the column line say which quantity it labels, where an inline interpolation would be easier to simplify back to the wrong thing.

The choice of length label matters. The parent also supplies a millimetre label for the listing, but linear mass is conventionally given per metre, and the synthesis table already states its total length with MeterLengthUnit. Using the same label for the denominator means the units of the row multiply out cleanly. I take it that LinearMassText is computed per metre, which is probably so given that convention, but it is worth checking once in the synthesis view model, since the heading is a claim about that number.

It is also worth checking that LinearMassText holds the number alone. If it carried its own unit, the printed cell would repeat the heading. That would be redundant and not wrong, and the other columns of the row would most likely behave the same way, so it does not change the decision here. The cells themselves need no change: they stay in Name, LinearMass, TotalLength, TotalMass order and keep using the same text properties.

The layout should not suffer. The column is 100 wide, the same as its three neighbours, and the label grows by a slash and a short length symbol. I keep the width as it is, because altering it would shift the table for no clear gain. The title key "LinearMass" also stays, since the wording is right and only the unit is wrong.

For callers nothing changes in how they use this. RectangularPrinter calls GetSynthesisTableData with vm.BarTotalSynthesis and vm, and that signature stays the same. The one thing it will notice is the corrected label in the second heading. The comments need to follow, though: the file's opening description says unit labels are taken from the parent, which is no longer the full story when one of them is composed, and the note on the synthesis row should say what the linear mass cell is measured in.

A test should go through GetSynthesisTableData with a parent whose mass and metre labels are distinct, and check that the second column's heading carries both in the order mass, slash, length. It should also check that the third and fourth headings still carry the plain metre and mass labels, so that a later tidy-up cannot spread the composed unit to TotalMass. Running it with a second pair of labels would prove that the text really comes from the parent. An empty BarSynthesis collection is enough for all of this, since the headings are added before any row.

@@ -2,9 +2,10 @@
  * Builds the printable tables for a bar listing. GetTableData makes a ten-column table of element
  * lines, and GetSynthesisTableData makes a four-column table of per-bar totals. Each public method
  * creates an empty DataTable and adds titled columns with fixed widths, taking unit labels from
- * the parent listing view model. It then adds one row per source line through the matching private
- * GetDataLine overload. Cells are placed by position, so each row's cell order has to match its
- * table's column order.
+ * the parent listing view model. The parent's labels name simple units only, so the unit of the
+ * linear mass column, a mass per length, is composed here from two of them. Each method then adds
+ * one row per source line through the matching private GetDataLine overload. Cells are placed by
+ * position, so each row's cell order has to match its table's column order.
  */
 using System.Linq;
 using System.Windows;
@@ -71,6 +72,11 @@
         return rowToDataIn;
     }
 
+    /// <summary>
+    /// Builds the table of per-bar totals. The units of a row multiply out: linear mass (mass per
+    /// metre) times total length (metres) gives total mass, so the three headings have to be
+    /// labelled from the same mass and metre units.
+    /// </summary>
     public static IDataTable GetSynthesisTableData(IBarTotalSynthesis vmListBarTotalSynthesis, IModule2ListingViewModel parent)
     {
         DataTable dataTable = new()
@@ -80,7 +86,8 @@
         };
 
         dataTable.Columns.Add(Renderer.GetTitle("Name", 100));
-        dataTable.Columns.Add(Renderer.GetTitle("LinearMass", parent.MassUnit, 100));
+        // Linear mass is not a plain mass: its heading needs "kg/m" where TotalMass needs "kg".
+        dataTable.Columns.Add(Renderer.GetTitle("LinearMass", GetLinearMassUnit(parent), 100));
         dataTable.Columns.Add(Renderer.GetTitle("TotalLength", parent.MeterLengthUnit, 100));
         dataTable.Columns.Add(Renderer.GetTitle("TotalMass", parent.MassUnit, 100));
         foreach (IBarSynthesis line in vmListBarTotalSynthesis.BarSynthesis)
@@ -93,7 +100,8 @@
 
     /// <summary>
     /// Its four cells follow the Name, LinearMass, TotalLength, TotalMass column order, and they
-    /// take the line's ready-formatted text properties.
+    /// take the line's ready-formatted text properties. The linear mass cell is read as a mass per
+    /// metre, as its column heading states; the total mass cell is read as a plain mass.
     /// </summary>
     private static IRow GetDataLine(IBarSynthesis line)
     {
@@ -105,4 +113,14 @@
         rowToDataIn.Cells.Add(Renderer.GetFormattedCell(line.TotalMassText));
         return rowToDataIn;
     }
+
+    /// <summary>
+    /// Composes the unit label of a linear mass from the parent's mass and metre labels, so "kg"
+    /// and "m" give "kg/m". Building it from the parent keeps it in step with the labels of the
+    /// neighbouring columns.
+    /// </summary>
+    private static string GetLinearMassUnit(IModule2ListingViewModel parent)
+    {
+        return $"{parent.MassUnit}/{parent.MeterLengthUnit}";
+    }
 }
